The VIP description list is split into pages, but the only clue to where the player stands is which arrow is hidden. Please show the current page and the total, in the form 1/2, in the list's YeMa label, both when a level is opened and after every page turn. The total must count pages, not groups of rows, since two groups share a page. The right arrow should follow the same total on opening, so a level that fits on one page offers no arrow. A level with no entries should leave the label blank.

Today SetYeMa only deals with the two arrows. Its comment says that ButtonZuoJianTou is hidden on page 1 and ButtonYouJianTou on the last page, and nothing in it writes a page number, although the name of the method suggests that it should. A player who sees both arrows knows there is something on either side, but not how much. Both ways of reaching a page already go through this method: ScrollToPage calls it after the base paging, and CleateLabel calls it once when a level is built. That makes it the natural place to keep the number up to date.

I can't simply print the two arguments, though. CleateLabel passes labelIndex as the total, and its own comment says that is the number of groups created. Initialize sets two groups per row and one row per container, so a page holds two groups. For the arrows this mismatch is mostly harmless, because on page 1 any total other than 1 gives the same result. Once the total becomes text, it is plainly wrong.

Level 1 shows it. The comment in CleateLabel gives 15 strings and 3 groups, so the present call is SetYeMa with 1 and 3: the left arrow is hidden, the right one is shown, and no number is written. Printing those values would read 1/3 for a list that has only two pages. With the total rounded up to whole pages, 3 groups become (3 + 2 - 1) / 2, which is 2, so the arrows stay as they are and the label reads 1/2. Four groups also give 2, so an even count does not gain an extra page.

Two groups are the case where the arrow itself changes. At present the total is 2 on page 1, so ButtonYouJianTou is shown even though both groups sit on the same page. With a page count the total is 1, both arrows are hidden and the label reads 1/1. Probably no level is short enough to reach this now, but the arrow and the number have to agree, so I want them to share one total instead of correcting only the text.

The page size should not be written a second time as a bare 2 inside the division. If someone later changes the layout in Initialize, the count would quietly drift. I name the two layout figures once and use them both for the container settings and for the page count. Reading the container settings back from the base class would also work, but I would rather not rest integer rounding on how the base declares them. The values stay 2 and 1, so the layout does not move.

A level that creates no groups gives a total of 0. A text of 1/0 would be nonsense, so the label is blanked whenever the total is below 1. The right arrow still appears in that case, because page 1 is not equal to 0, exactly as it does now with labelIndex at 0. Deciding what an unknown level should offer is a separate matter, and I leave it alone.

Two things need checking against the base class. The pageCount handed to ScrollToPage is probably the number of containers; if so, it matches my rounded count and the total does not jump on the first page turn. YeMa is probably already loaded with the list as a label, and GetSprite should then return it as a SpriteText, the component whose Text property I set. If the base paging writes to that label too, SetYeMa runs after it and has the last word.

Callers are not affected: the VIP info group fetches the list by name as a CLUIList and sets its parent, and the bag shop test clicks ButtonYouJianTou by path, so neither name may change. A test should open level 1 and expect 1/2, click that button and expect 2/2 with the right arrow hidden, then open another level and expect the number to start again from page 1. An unknown level should leave the label blank.

@@ -19,6 +19,12 @@
     /// group's name (VipLabel1, VipLabel2, ...).
     /// </summary>
     private int labelIndex;
+    /// <summary>
+    /// Layout of one page, in groups. Initialize hands both values to the base list, and
+    /// CountLabelPages uses them to turn a number of groups into a number of pages.
+    /// </summary>
+    private const int labelGroupsPerRow = 2;
+    private const int labelRowsPerPage = 1;
 
     protected override string sprites()
     {
@@ -40,8 +46,8 @@
     {
         // Two groups per row and one row per container, so each page holds two groups of up to
         // seven strings.
-        xCountForEachContainer = 2;
-        yCountForEachContainer = 1;
+        xCountForEachContainer = labelGroupsPerRow;
+        yCountForEachContainer = labelRowsPerPage;
         base.Initialize();
         // The buttons call back by method name string. These strings must match the private
         // handler names below, which are reached only through them.
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Runs the base paging first, then refreshes the arrows so they match the page just shown.
+    /// Runs the base paging first, then refreshes the arrows and the page number so they match the
+    /// page just shown.
     /// </summary>
     protected override void ScrollToPage(int curPage, int pageCount) {
         base.ScrollToPage (curPage,pageCount);
@@ -68,11 +75,32 @@
     }
 
     /// <summary>
+    /// Number of pages taken up by the groups created so far. A partly filled last page counts as
+    /// a whole one, so 3 groups give 2 pages. No groups give 0.
+    /// </summary>
+    int CountLabelPages() {
+        int groupsPerPage = labelGroupsPerRow * labelRowsPerPage;
+        return (labelIndex + groupsPerPage - 1) / groupsPerPage;
+    }
+
+    /// <summary>
+    /// Writes the page number into YeMa as "current/total", or blanks it when there are no pages.
+    /// </summary>
+    void SetYeMaText(int curPage,int totalPage) {
+        string text = string.Empty;
+        if (totalPage >= 1) {
+            text = curPage.ToString() + "/" + totalPage.ToString();
+        }
+        GetSprite<SpriteText>("YeMa").Text = text;
+    }
+
+    /// <summary>
     /// Hides an arrow by scaling it to zero and shows it at unit scale. On page 1 ButtonZuoJianTou
     /// is hidden, and on the last page ButtonYouJianTou is hidden. With curPage 1 and totalPage 1,
-    /// both are hidden.
+    /// both are hidden. The page number in YeMa is refreshed from the same two values.
     /// </summary>
     void SetYeMa(int curPage,int totalPage) {
+        SetYeMaText (curPage, totalPage);
         if (curPage == 1) {
             GetSprite<UIButton>("ButtonZuoJianTou" ).transform.localScale = Vector3.zero;
         } else {
@@ -126,10 +154,10 @@
 			LabelInfo9();
 			break;
 		}
-        // Sets the first-page arrow state, passing labelIndex (the number of groups created) as
-        // the total. For level 1 (15 strings, 3 groups), ButtonZuoJianTou is hidden and
-        // ButtonYouJianTou is shown.
-        SetYeMa (1, labelIndex);
+        // Sets the first-page arrows and page number, passing the number of pages (not groups) as
+        // the total. For level 1 (15 strings, 3 groups, 2 pages), ButtonZuoJianTou is hidden,
+        // ButtonYouJianTou is shown and YeMa reads "1/2".
+        SetYeMa (1, CountLabelPages ());
         FillEmptyToList();
         scrollList.UpdateCamera();
     }
